The form for a KEK_QUALITY_CONTROL record says more than it needs to about its two flag-and-text pairs, defects and deviations from standards. Each placeholder text is typed out twice, once where it is written and once where it is recognised. If only one copy is ever reworded, ticking the flag silently stops clearing the field. The lock state and the flag handling are also spelled out in longer branches than the rule requires. Please state each placeholder once and make the rule for both pairs easy to read. Users must see exactly the same texts, clearing and locking as now.

The form has two pairs that follow one rule: a flag says whether there is something to describe, and a text field holds the description. While the flag is off, the field holds a fixed placeholder and its box is read-only. While the flag is on, the box is editable. The rule is simple, but the code that expresses it is long and repeats itself.

The part that can actually go wrong is the placeholder. In IsDefectedCheckBox_OnEdited the literal "не обнаружены" appears in the comparison that decides whether to clear Defects, and again in the assignment made when the flag is off. DeviationCheckBox_OnEdited does the same with "стандарты не нарушены". Nothing ties the two copies together. If someone rewords only the assignment, the handler writes the new text, fails to recognise it on the next tick, and leaves it in the field as if the user had typed it. The compiler would not notice.

I therefore give each placeholder a private constant, NoDefectsText and NoDeviationText, and use it for both writing and comparing. The strings themselves must stay identical character for character, because records saved earlier probably contain them and the comparison is exact. A private const string also keeps the comparison an ordinary string equality, so nothing about matching changes.

The handlers have three outcomes: write the placeholder, clear it, or leave the text alone. Today the clearing test is nested inside the branch for a set flag, with the placeholder assignment in the else. I put the flag-off case first and turn the clearing test into an else if, which leaves one flat chain. The third outcome remains the case where neither condition holds, and it still assigns nothing. That matters, because assigning the same text back could mark the record as changed, depending on how the attribute's setter behaves.

In RefreshData each if/else assigns true or false to ReadOnly depending on one boolean. That is just the negation of the flag, so one assignment per box says it directly. Both assignments stay after base.RefreshData(), so they still have the last word on these two boxes within this method. The defects box is still set before the deviation box.

I considered one shared helper for both handlers. It would either need the attribute type in its signature, which these handlers never name, or take the current text and return the new one. The second form would assign on every call, including the case that now leaves the field untouched. Passing delegates would avoid that, but would be harder to read than two short handlers. With the texts in constants and the branches flat, the similarity that remains is cheap, so I keep the handlers separate.

Two examples show that the results match. Suppose Defects holds "не обнаружены" and the user ticks the flag, so DefectContains.Value is true. The present code enters the outer branch, finds the text equal and stores an empty string. The new code skips the first condition, matches NoDefectsText and stores the same empty string, and ReadOnly becomes false either way. Now suppose DeviationStandarts holds "срок нарушен" and the flag is cleared. Both versions overwrite it with "стандарты не нарушены" and set ReadOnly to true. If the flag is instead true with that same typed text, neither version touches it. A placeholder with a trailing space is likewise still treated as typed text and kept.

A test should pin down those three outcomes for each pair: flag off writes the placeholder, flag on with the exact placeholder clears it, and flag on with any other text keeps it. It should also check that ReadOnly is the opposite of the flag after each toggle, and spell the expected texts out as literals rather than reuse the constants, so that an accidental rewording fails. The two pairs need separate checks, since the likeliest slip here is using one pair's constant or flag in the other's handler. Each handler still ends by calling RefreshData, so text and lock state keep changing together.

@@ -32,6 +32,11 @@
         private LinkLabel ResultAddlinkLabel;
         private PriteTra.UI.DbcTextBox ResultInTextBox;
 
+        // Placeholders stored in a text field while its flag is off. The handlers also compare
+        // against them exactly to decide whether the field may be cleared.
+        private const string NoDefectsText = "не обнаружены";
+        private const string NoDeviationText = "стандарты не нарушены";
+
         public KekQualityControlForm()
         {
             this.InitializeComponent();
@@ -62,22 +67,8 @@
             base.RefreshData();
             // For example, DefectContains true makes the defects box editable, while false locks
             // it, leaving it showing the placeholder written by the checkbox handler.
-            if (KekQualityControl.DefectContains.Value)
-            {
-                DefectsDbcTextBox.ReadOnly = false;
-            }
-            else
-            {
-                DefectsDbcTextBox.ReadOnly = true;
-            }
-            if (KekQualityControl.DeviationContains.Value)
-            {
-                DeviationStandartsDbcTextBox.ReadOnly = false;
-            }
-            else
-            {
-                DeviationStandartsDbcTextBox.ReadOnly = true;
-            }
+            DefectsDbcTextBox.ReadOnly = !KekQualityControl.DefectContains.Value;
+            DeviationStandartsDbcTextBox.ReadOnly = !KekQualityControl.DeviationContains.Value;
         }
 
         private void IsDefectedCheckBox_OnEdited(object sender, EventArgs e)
@@ -85,16 +76,13 @@
             // Checking the flag clears the field only when it still holds exactly the placeholder,
             // so text typed earlier survives a re-check. Unchecking overwrites whatever was there
             // with the placeholder.
-            if (KekQualityControl.DefectContains.Value)
-            {
-                if (KekQualityControl.Defects.Value == "не обнаружены")
-                {
-                    KekQualityControl.Defects.Value = string.Empty;
-                }
-            }
-            else
-            {
-                KekQualityControl.Defects.Value = "не обнаружены";
+            if (!KekQualityControl.DefectContains.Value)
+            {
+                KekQualityControl.Defects.Value = NoDefectsText;
+            }
+            else if (KekQualityControl.Defects.Value == NoDefectsText)
+            {
+                KekQualityControl.Defects.Value = string.Empty;
             }
             // RefreshData re-applies the ReadOnly state, so the defects box unlocks or locks to
             // match the new flag value.
@@ -105,16 +93,13 @@
         {
             // This mirrors the defect flag with its own placeholder. The comparison is exact, so
             // the placeholder with extra spaces would not be cleared.
-            if (KekQualityControl.DeviationContains.Value)
-            {
-                if (KekQualityControl.DeviationStandarts.Value == "стандарты не нарушены")
-                {
-                    KekQualityControl.DeviationStandarts.Value = string.Empty;
-                }
-            }
-            else
-            {
-                KekQualityControl.DeviationStandarts.Value = "стандарты не нарушены";
+            if (!KekQualityControl.DeviationContains.Value)
+            {
+                KekQualityControl.DeviationStandarts.Value = NoDeviationText;
+            }
+            else if (KekQualityControl.DeviationStandarts.Value == NoDeviationText)
+            {
+                KekQualityControl.DeviationStandarts.Value = string.Empty;
             }
             this.RefreshData();
         }
